Switching shoot weapons back and forth can leave an earlier weapon on screen, and a full clear then fails to remove it, because a detail loses track of parts it hides for later use. A weapon whose layout names a hand also stays visible after going back to bare hands. A detail should keep hold of everything it attaches, hidden or not. Switching should show only the chosen weapon, and a returning weapon should bring back only that detail's own parts for that sub type. A full clear should leave nothing behind, hidden parts included. Existing calls must keep working.

The trouble sits in how a detail remembers what it has attached. Today there are three lists, current, currentRight and currentWeapon, and an object is known only while it sits in one of them. Clear with noDestroy deactivates the objects and then replaces all three lists with empty ones. The objects remain under their bones, but the detail no longer knows about them, and the only way back to them is a lookup by name under a bone.

That lookup is handled differently in the two modes. In weapon mode a child found through FindChild is activated and added to currentWeapon. In shootWeapon mode it is activated and the loop continues without putting it in any list. So a shoot weapon that comes back from hiding is on screen and untracked at the same time.

Take two shoot weapons, A and B, with one differently named part each, selected in the order A, B, A, B with noDestroy and shootWeapon set. The first call instantiates A and current holds A. The second hides A, and current holds B. The third hides B, finds A by name, activates it and leaves current empty. The fourth has nothing to hide, so A stays visible, and B is found and activated as well. The mech now shows both weapons. A plain Clear at that point walks three empty lists and destroys neither of them.

This is how the program uses the class: the shooting weapon detail is changed with exactly those flags, and the same detail also gets a plain Clear, so the sequence needs only a player who flips between two weapons.

There is a related fault in how a new object is filed. The hand attribute is looked at before the weapon flag matters, so a weapon load with hand="right" lands in currentRight, and one with any other hand value lands in current. Suppose a hand has one right-hand part and weapon A carries hand="right". After SetWeapon("A"), currentRight holds both. SetWeapon("Hand") then hides currentWeapon, which is empty, and activates everything in currentRight, including A. The bare hand is shown still holding the weapon. With another hand value the weapon sits in current, which SetWeapon never touches.

The smallest fix would be to add the reactivated shoot weapon to current. That cures the A, B, A, B case but leaves hidden objects unknown to a plain Clear, because the lists are still thrown away. A fourth list for hidden objects would help there, but each object would have to move between lists while something still remembered which list it came from. I prefer one list of records, where each record carries the object, the sub type it was loaded for, its group and whether it is parked. Hiding and showing then only flip state, and a part leaves the list only when it is destroyed.

With that, the first example gives one list with two entries. After the third call A is in use and B is parked; after the fourth Clear parks A, and B is found and brought back, so only B is active. A plain Clear from any of these states walks both entries, unparents and destroys them, and empties the list. In the second example A is filed as Weapon whatever its hand attribute says, so SetWeapon("Hand") parks it and activates only the right-hand part.

The group has to be settled before the lookup, because it becomes part of what identifies a part. I work it out next to the place where the hand attribute is read: a weapon load is always Weapon, otherwise "right" means RightHand and everything else General. For loads that are not weapons this is the same sorting as today. SetRightHandActive skips parked parts, so a right-hand part that was put away by Clear with noDestroy does not pop up when the bare hand returns.

I also want the lookup to stop at the detail's own parts. FindChild accepts any direct child with the right name, which could belong to another detail on the same mech or to a different sub type that happens to use the same prefab name. In the second case the old object comes back with the position from the other layout. In the first, once shoot weapons are tracked, two details would both believe they own one object and the first full clear would destroy it under the other. Matching on group, sub type, prefab name and parent bone avoids both. The visible consequence is that such a weapon gets its own copy, placed by its own layout, where it used to borrow one.

The lookup deliberately covers parts in use as well as parked ones. FindChild also finds an active child, so calling ChangeDetail in weapon mode again for a weapon that is already shown does not create a second one, and two bone entries that put the same prefab on the same bone share one object in these modes. Searching only parked parts would quietly change both, and nothing here calls for that.

Keeping hidden parts tracked brings one new risk. A bone is looked up by name anywhere under the entity, so it may well belong to a part that another detail attached. When that other part is destroyed, anything hanging below it goes too, and my list would still hold a dead object. Today a hidden object is forgotten, so its death goes unnoticed; touching it later would now throw. Clear, ParkParts and SetRightHandActive therefore skip objects that compare equal to null, and FindPart drops such records before it searches.

A few smaller effects follow. A plain Clear now also destroys weapons that SetWeapon had hidden earlier, so selecting one of them again after changing the hand instantiates it afresh from its layout. That costs one instantiation and stops hidden objects from piling up. The list exists from construction, so SetWeapon on a detail that has never been cleared no longer risks adding to a null list when the layout names a hand. Clear rebinds the Animator once after everything is detached, where it also did so after each destroyed object; the final Rebind sees the same hierarchy.

The public surface stays as it is. The signatures of Clear, SetWeapon and ChangeDetail are the same, with the same defaults, and sub_type_weapon is still reset by Clear. The comments that describe the three lists, and the one saying they start out null, have to be rewritten, since they would no longer be true.

Tests should pin the A, B, A, B sequence and assert that exactly B's object is active, then call Clear and assert that no object from either weapon remains under the bones. A second case should load a weapon with hand="right" and one with another hand value, return to "Hand", and check that only the right-hand parts are active. A third should give two sub types the same prefab name with different positions and check that each appears at its own. A last one should destroy the bone under a hidden weapon and check that both Clear and a new selection get through without an exception.

@@ -1,11 +1,12 @@
 /*
  * Manages the visual parts of one mech slot, such as head or legs. For a chosen sub type it
  * fetches prefabs and an XML layout through BundleUtils, attaches the prefabs under bones of the
- * owning object, and tracks them in three lists: general, right hand and weapon. ChangeDetail is
+ * owning object, and tracks every attached part, hidden ones included, until it is destroyed.
+ * Each part belongs to a group: general, right hand or weapon. ChangeDetail is
  * the entry point: it swaps stat effects through MechDetailService, optionally removes the
  * previous parts via Clear, then attaches the new ones. The Animator is rebound after changes so
  * it picks up the new hierarchy. SetWeapon switches a hand between its right-hand parts and a
- * weapon loaded into the weapon list.
+ * weapon.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,36 @@
 		private GameObject entity;
 		
 		/// <summary>
-		/// These lists stay null until the first Clear. ChangeDetail triggers Clear by default; the
-		/// constructor does so only when a sub type is given.
-		/// </summary>
-		private List<GameObject> current;
-		private List<GameObject> currentRight;
-		private List<GameObject> currentWeapon;
+		/// Decides which switch touches a part. SetWeapon toggles RightHand parts and swaps Weapon
+		/// parts; only Clear hides or removes General parts.
+		/// </summary>
+		private enum PartGroup
+		{
+			General,
+			RightHand,
+			Weapon
+		}
+		
+		/// <summary>
+		/// One object attached by this detail. A parked part is deactivated and waits under its bone
+		/// until the same sub type is chosen again or a full Clear destroys it.
+		/// </summary>
+		private class AttachedPart
+		{
+			public readonly GameObject gameObject;
+			public readonly string sub_type;
+			public readonly PartGroup group;
+			public bool parked;
+			
+			public AttachedPart(GameObject gameObject, string sub_type, PartGroup group)
+			{
+				this.gameObject = gameObject;
+				this.sub_type = sub_type;
+				this.group = group;
+			}
+		}
+		
+		private readonly List<AttachedPart> parts = new List<AttachedPart>();
 		
 		public MechDetail(string name, string type, string sub_type, GameObject entity)
 		{
@@ -49,72 +74,31 @@
 		}
 		
 		/// <summary>
-		/// With noDestroy the objects are only deactivated and stay parented under their bones, so
-		/// a later ChangeDetail in shootWeapon mode can find and reactivate them by name. Otherwise
-		/// they are unparented and destroyed. In both cases the lists are replaced with empty ones
-		/// and the weapon sub type is forgotten.
+		/// With noDestroy the parts are only parked under their bones, so a later ChangeDetail in
+		/// shootWeapon mode can bring them back. Otherwise every part this detail has attached is
+		/// unparented and destroyed, parked ones included. In both cases the weapon sub type is
+		/// forgotten.
 		/// </summary>
 		public void Clear( bool noDestroy = false)
 		{
-			
-			if (this.current != null) {
-				for (int i = 0; i < this.current.Count; i++) {
-					{
-						if (!noDestroy)
-						{
-							this.current[i].transform.parent = null;
-							EntityFactory.Destroy(this.current[i]);
-							Rebind();
-						}
-						else
-						{
-							this.current[i].SetActive(false);
-						}
-					}
+			if (noDestroy)
+			{
+				ParkParts(false);
+			}
+			else
+			{
+				for (int i = 0; i < parts.Count; i++)
+				{
+					// A part is already gone when the bone it hung under was destroyed.
+					if (parts[i].gameObject == null) continue;
+					
+					parts[i].gameObject.transform.parent = null;
+					EntityFactory.Destroy(parts[i].gameObject);
 				}
-			}
-			
-			if (this.currentRight != null) {
-				for (int i = 0; i < this.currentRight.Count; i++) {
-					{
-						
-						if (!noDestroy)
-							{
-							this.currentRight[i].transform.parent = null;
-							EntityFactory.Destroy(this.currentRight[i]);
-							Rebind();
-							}
-						else
-						{
-							this.currentRight[i].SetActive(false);
-						}
-					}
-				}
-			}
-			
-			if (this.currentWeapon != null) {
-				for (int i = 0; i < this.currentWeapon.Count; i++) {
-					{
-						
-						if (!noDestroy)
-						{
-							this.currentWeapon[i].transform.parent = null;
-							EntityFactory.Destroy(this.currentWeapon[i]);
-							Rebind();
-						}
-						else
-						{
-							this.currentWeapon[i].SetActive(false);
-						}
-							
-						
-					}
-				}
-			}	
-			
-			this.current = new List<GameObject>();
-			this.currentWeapon = new List<GameObject>();
-			this.currentRight = new List<GameObject>();
+				
+				parts.Clear();
+			}
+			
 			sub_type_weapon = null;
 			
 			entity.GetComponent<Animator> ().Rebind ();
@@ -123,54 +107,21 @@
 		/// <summary>
 		/// A name containing "Hand" means bare hands: weapon objects are hidden and the right-hand
 		/// parts are shown again. Any other name hides the right-hand parts and loads the weapon
-		/// without clearing, so only the weapon list is replaced.
+		/// without clearing, so only the weapon parts are replaced.
 		/// </summary>
 		public void SetWeapon(string weapon)
 		{
 			if (weapon.Contains("Hand"))
 			{
-				if (currentWeapon!=null)
-				{
-					for(int i = 0; i< currentWeapon.Count; i++)
-					{
-						currentWeapon[i].gameObject.SetActive(false);
-					}
-					
-					entity.GetComponent<Animator> ().Rebind ();
-				}
-				
-				
-				this.currentWeapon = new List<GameObject>();
-				
-				if (this.currentRight!=null)
-				{
-					for(int i = 0; i< currentRight.Count; i++)
-					{
-						currentRight[i].SetActive(true);
-					}
-				}
+				ParkParts(true);
+				Rebind();
+				SetRightHandActive(true);
 			}
 			else
 			{
-				if (currentRight!=null)
-				{
-					for(int i = 0; i< currentRight.Count; i++)
-					{
-						currentRight[i].SetActive(false);
-					}
-				}
-				
-				if (currentWeapon!=null)
-				{
-					for(int i = 0; i< currentWeapon.Count; i++)
-					{
-						currentWeapon[i].gameObject.SetActive(false);
-					}
-					
-					entity.GetComponent<Animator> ().Rebind ();
-				}
-				
-				this.currentWeapon = new List<GameObject>();
+				SetRightHandActive(false);
+				ParkParts(true);
+				Rebind();
 				
 				ChangeDetail(weapon, false, true);
 			}
@@ -199,6 +150,10 @@
 			return Vector3.one;
 		}
 		
+		/// <summary>
+		/// Loads the parts of a sub type and attaches them. In weapon and shootWeapon mode, parts this
+		/// detail already attached for that sub type are shown again instead of being instantiated.
+		/// </summary>
 		public void ChangeDetail(string new_sub_type, bool clear = true, bool weapon = false, bool noDestroy=false, bool shootWeapon = false)
 		{
 			if ( type == null ||   new_sub_type == null || name == null) 
@@ -239,6 +194,15 @@
 							XmlNode nameNode = childNode.Attributes.GetNamedItem("name");
 							XmlNode rootBoneNode = childNode.Attributes.GetNamedItem("rootBone");
 							XmlNode handNode = childNode.Attributes.GetNamedItem("hand");
+							
+							// A weapon load is always a Weapon part, whatever hand its layout names, so
+							// the next SetWeapon puts it away. For other loads hand="right" gives a
+							// RightHand part and anything else a General one.
+							PartGroup partGroup = PartGroup.General;
+							
+							if (weapon) partGroup = PartGroup.Weapon;
+							else if (handNode != null && handNode.Value == "right") partGroup = PartGroup.RightHand;
+							
 							// Each prefab is matched to the first XML node whose name attribute
 							// equals the prefab name, and the break below stops after that node. A
 							// prefab with no matching node gets nothing attached.
@@ -264,39 +228,21 @@
 											rootBone = entity.transform;
 										}
 
-										if (weapon)
-										{
+										if (weapon || shootWeapon)
+										{
+											// A part this detail already attached here is shown again
+											// instead of instantiating a duplicate. It is still
+											// tracked, so the next switch hides it.
+											AttachedPart existing = FindPart(details[i].name, new_sub_type, partGroup, rootBone);
 											
-											// An already attached child with the prefab's name is
-											// reactivated instead of instantiating a duplicate. In
-											// weapon mode it is also tracked, so the next switch
-											// hides it.
-											Transform weaponTransform = rootBone.FindChild(details[i].name);
-											
-											if (weaponTransform!=null)
+											if (existing != null)
 											{
-
-												gameObject = weaponTransform.gameObject;
-
-												gameObject.SetActive(true);
-												this.currentWeapon.Add(gameObject);
-												
+												existing.gameObject.SetActive(true);
+												existing.parked = false;
 												continue;
 											}
-											
-										}
-										
-										if (shootWeapon)
-										{
-											Transform weaponTransform = rootBone.FindChild(details[i].name);
-
-											if (weaponTransform!=null)
-											{
-												gameObject = weaponTransform.gameObject;
-												gameObject.SetActive(true);
-												continue;
-											}
-										}
+										}
+										
 										gameObject = UnityEngine.Object.Instantiate<GameObject>(details[i]);
 										gameObject.name = details[i].name;
 										gameObject.transform.parent = rootBone;
@@ -361,18 +307,7 @@
 										// detail's name, for example "Head".
 										AddTagRecursively(gameObject.transform, name);
 										
-										// With no hand attribute, weapon loads go to the weapon
-										// list and other loads to the general list. hand="right"
-										// goes to the right-hand list so SetWeapon can toggle it;
-										// any other hand value goes to the general list.
-										if (handNode == null)
-										{
-											if (weapon) currentWeapon.Add(gameObject); else current.Add(gameObject);
-										}
-										else
-										{
-											if (handNode.Value == "right") currentRight.Add(gameObject); else current.Add(gameObject);
-										}
+										parts.Add(new AttachedPart(gameObject, new_sub_type, partGroup));
 										
 										Rebind();
 
@@ -389,6 +324,45 @@
 			}
 		}
 		
+		/// <summary>
+		/// Deactivates parts but keeps them tracked under their bones, either all of them or only
+		/// the Weapon group.
+		/// </summary>
+		private void ParkParts(bool weaponOnly)
+		{
+			for (int i = 0; i < parts.Count; i++)
+			{
+				if (weaponOnly && parts[i].group != PartGroup.Weapon) continue;
+				
+				if (parts[i].gameObject != null) parts[i].gameObject.SetActive(false);
+				parts[i].parked = true;
+			}
+		}
+		
+		private void SetRightHandActive(bool active)
+		{
+			for (int i = 0; i < parts.Count; i++)
+			{
+				if (parts[i].group != PartGroup.RightHand || parts[i].parked) continue;
+				
+				if (parts[i].gameObject != null) parts[i].gameObject.SetActive(active);
+			}
+		}
+		
+		/// <summary>
+		/// Finds a part of this detail, parked or in use, that sits directly under the given bone.
+		/// Returns null when there is none. Parts destroyed along with their bone are dropped first.
+		/// </summary>
+		private AttachedPart FindPart(string partName, string partSubType, PartGroup group, Transform bone)
+		{
+			parts.RemoveAll(part => part.gameObject == null);
+			
+			return parts.Find(part => part.group == group
+				&& part.sub_type == partSubType
+				&& part.gameObject.name == partName
+				&& part.gameObject.transform.parent == bone);
+		}
+		
 		private void AddTagRecursively(Transform trans, string tag)
 		{
 			trans.gameObject.tag = tag;
